The tests for the desktop command line mostly check switches in bulk. All the flags are set in one call and joined into a single true-or-false check. A switch wired to the wrong property can therefore go unnoticed, and a failure does not say which flag is wrong. The two host values are identical, the import file is only tried with a missing path, and only one value-taking switch is tried without its value. The tests should tie each of these switches to its own property and name the culprit on failure. Parser behaviour must not change.

These tests exist to pin which switch ends up in which property, and that is the part they check most loosely. The full-switch test hands over most of the switches at once and then asserts that DebugMode, TestMode and UpgraderEnabled are all true together, with a second joined condition for EnableSecurePasswords, Feature0123 and Feature0124. That proves the group arrives. It does not prove that any one switch is responsible for any one flag.

A concrete case shows the hole. Suppose the parser had -d and -tm crossed, so that -d set TestMode and -tm set DebugMode. With both on the command line, both properties are true, the joined condition holds and the test passes. If each switch is parsed alone, -d yields Feature0123 and TestMode where Feature0123 and DebugMode are expected, and the comparison fails straight away.

The joined conditions also report badly. When one flag in a chain of && is false, the failure only says that true was expected and false came back. Whoever reads it has to work out which of three properties broke. The defaults test has the same trouble in the other direction, because its Assert.False over four flags joined with || does not say which one was unexpectedly on.

The simplest cure for both is to compare lists of names. A small private helper, FlagsOn, yields the name of every flag that is true, in a fixed order, and the tests compare that with the names they expect. A mismatch then shows the missing or extra flag by name. I could split each joined condition into separate assertions, but that would only improve the message. It would still say nothing about a flag nobody thought to mention, whereas an exact list catches that too.

The exactness matters for LogWriterFileEnabled. Neither the full-switch conditions nor the defaults condition mentions it today, so a parser that left file logging on by default would pass both. With the list, the defaults test expects Feature0123 and nothing else. That agrees with the comment already there, which says it is the one flag on by default. EnableSecurePasswords gains the same cover in the defaults test.

For the one-to-one mapping I use a theory with five rows: -d, -tm, -ug, -sp and -f0124, each paired with its property name through nameof. Each row passes the executable name and one switch, requires that the start goes on, and expects Feature0123 plus the named flag. Feature0123 has to be in every expectation because it is on without any switch. I leave -l out of the table because it turns on two flags. Its existing test gets the exact list instead, Feature0123, DebugMode and LogWriterFileEnabled, and still checks that -t decides the not-found mode.

One assumption here goes further than the present assertions: that none of those five switches quietly enables a second flag. The only coupling the tests describe is -l bringing in debug mode, so the others are probably independent. If one of them does pull in another flag on purpose, its row will name that flag, and the expectation should then record the coupling openly. I still have to confirm this against the parser when the tests run.

The values have a similar blind spot. The controller address and the -H host are both "127.0.0.1" today, so a parser that put the -i value into SftpHostname and the -H value into ControllerIpAddress would satisfy both checks. I change the -H value to the plain placeholder "host", in the same spirit as "user" beside it. With the same crossing, ControllerIpAddress would then hold "host" and fail against "127.0.0.1". I keep -i as a numeric address because that property may well expect one, while a host name is free text by nature.

The file test is lopsided as well. It gives -f a path that exists and --sbpfile one that does not, then expects OpenFile to hold the path and ImportSbpWebFile to be null. A parser that ignored --sbpfile altogether would pass, since null is also what an untouched property would probably hold. Running a second options object with the two roles exchanged closes that: ImportSbpWebFile must now hold the path, and OpenFile must be null. This also shows that the existence check applies to -f, which the present lines never try with a missing file. The extra case belongs inside the existing try, so the temporary file is still there when it is parsed and the same finally deletes it.

The last gap is the missing value. Only -i is tried as a final element with nothing after it, although -H, -u, -P and -D read the following element in the same way. I loop over all five and pass the switch name as the assertion message, so a failure says which one let the start carry on. A loop is enough here because every case has the same single expectation, and it keeps these checks next to the --help one in the test already named for them. I leave -f and --sbpfile out of the loop, since their own rule is about whether the path exists and the file test is where they are handled.

The helper returns a sequence of strings, so the file needs System.Collections.Generic. The theory attributes come from the Xunit namespace, which has to be in use already for Fact. In the attributes nameof goes through the Options alias, so renaming a property breaks the build at that row and cannot leave a stale string behind. The opening comment lists what the tests cover, so it should mention the single-switch cases too.

Nothing about the parser changes, and no existing expectation is weakened. Every flag the joined conditions required to be on or off is still required to be so through the exact lists, and -i without a value and --help must still stop the start. What the tests gain is that each flag, each of the two host values and each file option is tied to its own switch, so a crossed or ignored one can no longer hide behind its neighbours.

@@ -2,9 +2,11 @@
  * Checks how the options parser turns a desktop command line into flags and values. Each test
  * builds a fresh options object, calls ParseArgs once and reads back the properties it set.
  * ParseArgs returns true when the start should stop and false otherwise. The tests cover the full
- * switch set, the defaults, the log switch pulling in debug mode, the existence check on files to
+ * switch set, single flag switches on their own, the defaults, the log switch pulling in debug
+ * mode, the existence check on files to
  * open, and the cases that stop the start.
  */
+using System.Collections.Generic;
 using System.IO;
 using ResourceLoader;
 using Xunit;
@@ -26,16 +28,18 @@
             // Switches that take a value, such as -i, -H, -u, -P and -D, read the element after
             // them.
             var stop = options.ParseArgs(new[] { "FENTATIA.IDE.exe", "-d", "-tm", "-ug", "-k", "-i", "127.0.0.1",
-                "-H", "127.0.0.1", "-u", "user", "-P", "secret", "-D", "/updates", "-sp", "-f0124" });
+                "-H", "host", "-u", "user", "-P", "secret", "-D", "/updates", "-sp", "-f0124" });
 
             Assert.False(stop);
-            Assert.True(options.DebugMode && options.TestMode && options.UpgraderEnabled);
             // Feature0123 is already true without switches (see the defaults test), so -f0124 is
             // what turns Feature0124 on here.
-            Assert.True(options.EnableSecurePasswords && options.Feature0123 && options.Feature0124);
+            Assert.Equal(new[] { nameof(Options.Feature0123), nameof(Options.DebugMode), nameof(Options.TestMode),
+                nameof(Options.UpgraderEnabled), nameof(Options.EnableSecurePasswords),
+                nameof(Options.Feature0124) }, FlagsOn(options));
             Assert.Equal(ViewMode.Keys, options.LocalizationViewMode);
+            // The values of -i and -H differ, so one landing in the other's property is noticed.
             Assert.Equal("127.0.0.1", options.ControllerIpAddress);
-            Assert.Equal(("127.0.0.1", "user", "secret", "/updates"),
+            Assert.Equal(("host", "user", "secret", "/updates"),
                 (options.SftpHostname, options.SftpUserName, options.SftpPassword, options.SftpDirectory));
             // Debug mode without -t shows missing localization keys as null.
             Assert.Equal(LocalizationNotFoundMode.NullValue, options.KeyNotFoundMode);
@@ -49,13 +53,27 @@
             // Only the executable's name is passed, so every property keeps the value the
             // constructor gave it.
             Assert.False(options.ParseArgs(new[] { "FENTATIA.IDE.exe" }));
-            Assert.False(options.DebugMode || options.TestMode || options.UpgraderEnabled || options.Feature0124);
             // Feature0123 is the one flag that is on by default.
-            Assert.True(options.Feature0123);
+            Assert.Equal(new[] { nameof(Options.Feature0123) }, FlagsOn(options));
             Assert.Equal(ViewMode.Localized, options.LocalizationViewMode);
             // KeyName is the mode when neither debug mode nor -t is given; debug alone gives
             // NullValue and -t gives Tag.
             Assert.Equal(LocalizationNotFoundMode.KeyName, options.KeyNotFoundMode);
+        }
+
+        [Theory]
+        [InlineData("-d", nameof(Options.DebugMode))]
+        [InlineData("-tm", nameof(Options.TestMode))]
+        [InlineData("-ug", nameof(Options.UpgraderEnabled))]
+        [InlineData("-sp", nameof(Options.EnableSecurePasswords))]
+        [InlineData("-f0124", nameof(Options.Feature0124))]
+        public void FlagSwitchAloneTurnsOnOnlyItsOwnFlag(string switchName, string flagName)
+        {
+            var options = new Options();
+
+            Assert.False(options.ParseArgs(new[] { "FENTATIA.IDE.exe", switchName }));
+            // Feature0123 is on without any switch, so it is expected beside the switch's own flag.
+            Assert.Equal(new[] { nameof(Options.Feature0123), flagName }, FlagsOn(options));
         }
 
         [Fact]
@@ -67,7 +85,8 @@
             // does not blindly skip the first element.
             options.ParseArgs(new[] { "-l", "-t" });
 
-            Assert.True(options.LogWriterFileEnabled && options.DebugMode);
+            Assert.Equal(new[] { nameof(Options.Feature0123), nameof(Options.DebugMode),
+                nameof(Options.LogWriterFileEnabled) }, FlagsOn(options));
             // Tag beats the NullValue that debug mode alone gives, so -t decides the mode even
             // when -l turns debug on.
             Assert.Equal(LocalizationNotFoundMode.Tag, options.KeyNotFoundMode);
@@ -88,6 +107,13 @@
                 // The second path was never created, so the property stays null rather than
                 // holding the path.
                 Assert.Null(options.ImportSbpWebFile);
+
+                // With the roles exchanged, each switch is seen both keeping and refusing a path.
+                var exchanged = new Options();
+                exchanged.ParseArgs(new[] { "--sbpfile", path, "-f", path + ".missing" });
+
+                Assert.Equal(path, exchanged.ImportSbpWebFile);
+                Assert.Null(exchanged.OpenFile);
             }
             finally
             {
@@ -98,10 +124,28 @@
         [Fact]
         public void MissingValueOrHelpStopsTheStart()
         {
-            // Here -i is the last element and has no value to read, and ParseArgs asks the start
-            // to stop instead of throwing.
-            Assert.True(new Options().ParseArgs(new[] { "-i" }));
+            // Here each switch is the last element and has no value to read, and ParseArgs asks the
+            // start to stop instead of throwing. The message names the switch that failed.
+            foreach (var switchName in new[] { "-i", "-H", "-u", "-P", "-D" })
+            {
+                Assert.True(new Options().ParseArgs(new[] { switchName }), switchName);
+            }
+
             Assert.True(new Options().ParseArgs(new[] { "--help" }));
+        }
+
+        /// <summary>
+        /// The names of all flags that are on, in a fixed order, so a failed comparison names the flag.
+        /// </summary>
+        private static IEnumerable<string> FlagsOn(Options options)
+        {
+            if (options.Feature0123) yield return nameof(Options.Feature0123);
+            if (options.DebugMode) yield return nameof(Options.DebugMode);
+            if (options.TestMode) yield return nameof(Options.TestMode);
+            if (options.UpgraderEnabled) yield return nameof(Options.UpgraderEnabled);
+            if (options.EnableSecurePasswords) yield return nameof(Options.EnableSecurePasswords);
+            if (options.Feature0124) yield return nameof(Options.Feature0124);
+            if (options.LogWriterFileEnabled) yield return nameof(Options.LogWriterFileEnabled);
         }
     }
 }
